Scanning registry keys costs more than it should. Every GetValue call opens and closes the key again, so reading five values from one key means five opens of the same path. KeyExists also leaves the key it opened behind whenever the answer is true, so a scan over many existing paths piles up open handles until the garbage collector finds them.

We want a single call, GetValues, that reads several named values of one key at the cost of one open, with the same result per name as GetValue. KeyExists should release its handle at once. Existing calls must keep their signatures and results.

The cost that matters in this class is opening keys, not reading from them. GetValue opens the key by its path through OpenSubKey, reads one name and disposes the key when the using block ends. That is fine for a single lookup. Anything that wants several values from the same key through GetValue has to repeat the whole cycle for each name, because GetValue takes exactly one name. Each open is a call into the operating system that resolves the path again, so the work grows with the number of names although the key never changes.

KeyExists has a different problem on the same path. It compares the result of OpenSubKey with null and returns, and nothing holds on to the key that was just opened. When the path exists, an open RegistryKey is dropped and its native handle lives until finalization. A loop that probes many existing paths therefore accumulates handles and gives the finalizer extra work. The header comment already says that each helper disposes the keys it opens itself, and KeyExists is a place where that is not true.

For KeyExists I put the key in a using block and return the null comparison from inside it. A using statement accepts a null resource, so a missing path still gives false without an exception, and an existing path still gives true. The only difference is that the handle is closed before the method returns.

For the reads I considered keeping opened keys in a static cache behind GetValue. That would speed up existing calls without touching them, but the class would then own long-lived handles, need a rule for closing them, and have to cope with a key that is deleted and recreated while the cached handle still points at the old one. A call that takes all the names at once has none of that: the key is open for the duration of one method and then gone. The price is that callers reading several values have to move to GetValues to benefit, and which ones are worth moving still has to be checked.

GetValues must not drift from GetValue, so both go through one private helper, ReadValue, which turns an opened or missing key and a name into a GetValueResult. A null key gives KeyOpenFailed with a null Value. Otherwise the result is Success with whatever RegistryKey.GetValue returns, including null for an absent name. The warning that callers must test Value as well moves along with that code, since it now holds for both methods.

Take a key that holds DisplayName with the value "Tool" and has no DisplayVersion. Today, asking for both takes two GetValue calls and two opens, and gives Success with "Tool" and then Success with null. With GetValues the same two names need one open and come back as an array of two entries with those same contents, in the order the names were passed. If the key does not exist, two failed opens become one, and both entries are KeyOpenFailed with null.

That last case needs care. GetValueResult is a struct, so an array returned early for a missing key would hold default entries whose error code is simply the zero member of the enum, and that could easily pass for a successful read. The loop therefore fills every entry through ReadValue even when the key is null. An empty names array gives an empty result, and a repeated name is simply read again. An exception from RegistryKey.GetValue still propagates, with the key disposed on the way out.

A test should write a couple of values under a scratch key in HKCU and check that GetValues agrees entry by entry with GetValue for a present name, an absent name and a missing key, including order and length. For KeyExists it should pin true and false for an existing and a missing path. Counting the process handles around a long loop of KeyExists calls could confirm the release, though such a check is probably too sensitive to surrounding activity to assert exactly.

@@ -3,7 +3,8 @@
  * GetRootKey and default to HKLM. The read helpers open the subkey read-only and report a missing
  * key as KeyOpenFailed or an empty array instead of throwing. SetValue creates the path on demand.
  * Each helper disposes the keys it opens itself, but OpenSubKey and CreateSubKey hand their key to
- * the caller to dispose.
+ * the caller to dispose. GetValues reads any number of names from one key through a single open, so
+ * prefer it to repeated GetValue calls on the same key.
  */
 namespace SetupSoftwareUpdateNotificationReg.RegistryControl
 {
@@ -56,8 +57,12 @@
 
 		public static bool KeyExists(string key, RootKey rootKey = RootKey.HKLM)
 		{
-			// True when the path can be opened read-only.
-			return OpenSubKey(key, rootKey) != null;
+			// True when the path can be opened read-only. The key is closed at once so that probing
+			// many paths does not pile up handles.
+			using (var subKey = OpenSubKey(key, rootKey))
+			{
+				return subKey != null;
+			}
 		}
 
 		/// <summary>
@@ -77,23 +82,28 @@
 
 		public static GetValueResult GetValue(string key, string name, RootKey rootKey = RootKey.HKLM)
 		{
-			var retValue = RegistryErrorCode.Undefined;
-			object value = null;
-			using (var subKey = OpenSubKey(key, rootKey))
-			{
-				if (subKey == null)
-				{
-					retValue = RegistryErrorCode.KeyOpenFailed;
-				}
-				else
-				{
-					// A missing name still yields Success with a null Value, so callers must test
-					// Value as well.
-					value = subKey.GetValue(name);
-					retValue = RegistryErrorCode.Success;
-				}
-			}
-			return new GetValueResult(retValue, value);
+			using (var subKey = OpenSubKey(key, rootKey))
+			{
+				return ReadValue(subKey, name);
+			}
+		}
+
+		/// <summary>
+		/// Reads several values of one key while opening it only once. The result has one entry per
+		/// name, in the order of names, each the same as GetValue gives for that name.
+		/// </summary>
+		public static GetValueResult[] GetValues(string key, string[] names, RootKey rootKey = RootKey.HKLM)
+		{
+			var results = new GetValueResult[names.Length];
+			using (var subKey = OpenSubKey(key, rootKey))
+			{
+				// Every entry is filled even for a missing key, so none is left at its default.
+				for (var i = 0; i < names.Length; i++)
+				{
+					results[i] = ReadValue(subKey, names[i]);
+				}
+			}
+			return results;
 		}
 
 		public struct GetValueKindResult
@@ -234,6 +244,18 @@
 			}
 		}
 		
+		private static GetValueResult ReadValue(RegistryKey subKey, string name)
+		{
+			if (subKey == null)
+			{
+				return new GetValueResult(RegistryErrorCode.KeyOpenFailed, null);
+			}
+
+			// A missing name still yields Success with a null Value, so callers must test
+			// Value as well.
+			return new GetValueResult(RegistryErrorCode.Success, subKey.GetValue(name));
+		}
+
 		private static RegistryKey GetRootKey(RootKey rootKey)
 		{
 			switch (rootKey)
